The instrument manager contract is hard to navigate because its regions don't match its features. The event for destroying the manager sits with the context menu while the method that raises it sits with interface editing. Saving IO settings is also filed under interface editing, the auto-config members are mixed into the tree members, several requests belong to no region, and the instrument property members are split across two regions. Please make each feature readable in one place, with its events and methods together. Names, signatures and behaviour must stay as they are, so that implementers and subscribers need no change.

This interface is only declarations, so there is no logic to simplify in the usual sense. What can be simplified is its structure. The header comment says the members are grouped into regions by area, and most view-facing members are an event paired with a Raise method. A reader therefore expects to open one region and find both halves of a feature, and in several places that expectation fails.

The clearest case is DestroyInstrumentManager. The event is declared in the IO Context Menu region, right after GetIOContextMenuIsClicked, yet RaiseDestroyInstrumentManagerEvent(bool exitVEE) sits at the end of the region before it, after RequestIOInterfaceEditHelpEvent. Neither spot has anything to do with tearing down the manager. Someone who finds the event in the context menu region could reasonably take it for something a menu click triggers.

SaveIOSettings has a milder form of the same fault. Its event follows IOInterfaceEditSetGateway, and RaiseSaveIOSettingsEvent closes the interface editing region. The two halves at least share a region, but saving the IO settings concerns the whole configuration, not the editing of one interface. The comment above RequestIOInterfaceEditHelpEvent also announces functions coming from the UI as a callback, and the two Raise methods that follow it go the other way, so the comment misleads about them.

Five requests have no region at all: RequestDoDragDrop, RequestLoadTempIOConfig, RequestReloadIOConfig, RequestIsIOModified and RequestIsEmbeddedIO. They hang between the end of one region and the start of InstrumentManagerIntf. Most of them act on or ask about the loaded configuration as a whole, which is the subject that saving and destroying belong to as well. I want to gather these with the two misplaced pairs in one region, IO Config Session. Drag and drop is the loosest fit, but it already stands with the other four, and a region for a single method would not help anyone.

The auto-config members need the same care. IOShowAutoConfig and its two result events come straight after IOEnableButton, and the matching RaiseShowAutoConfig, RaiseGetAutoConfigCheckIDNResultEvent and RaiseGetAutoConfigMultiDetectResultEvent follow RaiseEnableButtonEvent. They form a closed set of three events and three methods: two flags go in, and two bools are read back. Nothing in them takes or returns a tree item, so they can stand in a region of their own, IO Auto Config, in the place the loose requests leave free.

The last awkward spot is the seam where one region ends after IOInstrSetGatewaySelection and another, named Instrument Property, opens on the very next line with RaiseIOInstrPropEditDlgEvent. The events end on one side and the methods begin on the other. Dropping that seam and the bare Property comment under it lets the events and the methods that raise them share one region, as they do for the other features. I leave the order of the instrument members alone, because pairing every getter and setter there would be a large shuffle for little gain.

I considered going further and splitting the contract into several small interfaces, with IInstrumentManagerInternal inheriting from them. The compiler would then enforce the grouping. But InstrumentManagerInternal implements IInstrumentManagerInternal directly, and any member it implements explicitly under that interface name would stop compiling once the member moved to a base interface. InstrumentManagerPresenter also subscribes to tree, auto-config, instrument, context menu and destroy events through one service field, so it would gain nothing from narrower types. That is a bigger step than this problem calls for.

Regrouping inside the same interface avoids all of that. C# binds interface members by name and signature, not by their position in the source. Every event keeps its name and its event args type, and every method keeps its name, parameters and return type. Parameter names such as exitVEE, bCheckIDN and bMultiDetect stay too, so a call that uses named arguments still compiles.

Take a call to RaiseShowAutoConfig(true, false). Under the present lines it binds to a method with two bool parameters, bCheckIDN and bMultiDetect, that returns bool. Under the new lines it binds to the same method on the same interface, with bCheckIDN true and bMultiDetect false. The only difference is for a reader: the IOShowAutoConfig event now sits a few lines above the method instead of far up among the tree events.

RaiseDestroyInstrumentManagerEvent(true) works out the same way. Today it resolves to a void method declared beside interface editing, while the presenter attaches its handler to an event declared in the context menu region. Afterwards the same call, with exitVEE true, and the same subscription resolve to members two declarations apart in IO Config Session. The handler type is still EventHandler of DestroyInstrumentManagerEventArgs.

One thing can observe declaration order: code that relies on the layout of the interface, for instance a COM client bound to the vtable, or reflection that takes members by index. I consider both unlikely for an internal contract whose known implementer is a managed MarshalByRefObject class, but a search for COM exports of this assembly is still worth doing. Assemblies that use the interface should be rebuilt along with it, which a normal build does anyway.

Some comments have to follow the members. The header lists the areas, so it needs the auto-config dialog and the config session in the list, and it can state that events and methods stand together. The summary on RequestIsIOModified compares it with the Request methods around them. In its new place the void requests all come before it, so I say above instead. The summary on RaiseShowAutoConfig refers to the two result methods that follow, and it stays correct because all three move as a block in the same order.

Within the new session region I use the order the contract already favours: events first, then the Raise methods, then a short comment marking the requests that come from the UI. That comment matters here, because it keeps the direction of each call clear, which is exactly what the two Raise methods lacked when they sat under the callback remark. The run of blank lines after the destroy event goes away with it, since it separated nothing.

There is no runtime behaviour to pin with a new test. The useful check is that the implementing class and the presenter compile untouched. A comparison of the interface's members by name and signature, ignoring order, before and after would also confirm that nothing was dropped or declared twice. A duplicate would fail to compile, but a lost member might go unnoticed if only its implementation remained, so that comparison is the one I would insist on.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract between the instrument configuration logic and its Windows Forms views,
- * grouped into regions for the configuration tree, interface settings, instrument properties,
- * interface editing and the context menu. Most view-facing members come as an event plus a Raise
+ * with one region per feature, events and methods together: the configuration tree, the
+ * auto-config dialog, interface settings, instrument properties, interface editing, the
+ * config session and the context menu. Most view-facing members come as an event plus a Raise
  * method, while Request methods carry user actions the other way. Tree items travel as IntPtr
  * values: one returned by RaiseInsertItemEvent can be passed back as a parent or item to the other
  * tree calls. Event handlers return void, so where a Raise method returns a value, that value
@@ -46,12 +47,6 @@
         /// </summary>
         event EventHandler<InstrumentManagerEnableButtonEventArgs> IOEnableButton;
 
-        event EventHandler<InstrumentManagerAutoConfigEventArgs> IOShowAutoConfig;
-
-        event EventHandler<InstrumentPropertyEditEventArgs> IOGetAutoConfigCheckIDNResult;
-
-        event EventHandler<InstrumentPropertyEditEventArgs> IOGetAutoConfigMultiDetectResult;
-
         event EventHandler<InstrumentManagerPrintEventArgs> IOPrintRequested;
 
 
@@ -107,6 +102,53 @@
         /// </summary>
         void RaiseEnableButtonEvent(int btnEnum, bool enable);
 
+        string RaiseIOPrintRequestedEvent();
+
+        //Now the follow are coming from the UI
+
+        void RequestRefreshDevice();
+
+        /// <summary>
+        /// devType is a raw int code with no enum type behind it here.
+        /// </summary>
+        void RequestCreateDevice(int devType);
+
+        void RequestOptionDialog();
+
+        void RequestAddInstrument();
+
+        void RequestDeleteInstrument();
+
+        void RequestSaveConfig();
+
+        void RequestPrintConfig();
+
+        void RequestProperties();
+
+        void RequestHelp();
+
+        void RequestLoadSample();
+
+        /// <summary>
+        /// Sends the node kind as an int together with two IntPtr values, the same raw types the
+        /// tree Raise methods use for items and their param data.
+        /// </summary>
+        void RequestSelectNodeChange(int selectNodeType, IntPtr param, IntPtr handle);
+
+        void RequestPopulateTreeView();
+
+        bool RequestIsVisaDllLoadSuccessful();
+
+        #endregion
+
+        #region IO Auto Config
+
+        event EventHandler<InstrumentManagerAutoConfigEventArgs> IOShowAutoConfig;
+
+        event EventHandler<InstrumentPropertyEditEventArgs> IOGetAutoConfigCheckIDNResult;
+
+        event EventHandler<InstrumentPropertyEditEventArgs> IOGetAutoConfigMultiDetectResult;
+
         /// <summary>
         /// The two flags go in with this request, and the two Get...Result methods that follow each
         /// return a bool for one of those same settings.
@@ -117,58 +159,7 @@
 
         bool RaiseGetAutoConfigMultiDetectResultEvent();
 
-        string RaiseIOPrintRequestedEvent();
-
-        //Now the follow are coming from the UI
-
-        void RequestRefreshDevice();
-
-        /// <summary>
-        /// devType is a raw int code with no enum type behind it here.
-        /// </summary>
-        void RequestCreateDevice(int devType);
-
-        void RequestOptionDialog();
-
-        void RequestAddInstrument();
-
-        void RequestDeleteInstrument();
-
-        void RequestSaveConfig();
-
-        void RequestPrintConfig();
-
-        void RequestProperties();
-
-        void RequestHelp();
-
-        void RequestLoadSample();
-
-        /// <summary>
-        /// Sends the node kind as an int together with two IntPtr values, the same raw types the
-        /// tree Raise methods use for items and their param data.
-        /// </summary>
-        void RequestSelectNodeChange(int selectNodeType, IntPtr param, IntPtr handle);
-
-        void RequestPopulateTreeView();
-
-        bool RequestIsVisaDllLoadSuccessful();
-
-        #endregion
-
-        void RequestDoDragDrop();
-
-        void RequestLoadTempIOConfig();
-
-        void RequestReloadIOConfig();
-
-        /// <summary>
-        /// This method and the next return bool, so the UI uses them to query state, unlike the
-        /// Request methods around them, which return nothing.
-        /// </summary>
-        bool RequestIsIOModified();
-
-        bool RequestIsEmbeddedIO();
+        #endregion
 
         #region InstrumentManagerIntf
 
@@ -288,9 +279,6 @@
         event EventHandler<InstrumentPropertyGatewayDataEventArgs> IOInstrAddGateway;
         event EventHandler<InstrumentPropertyGatewayDataEventArgs> IOInstrSetGatewaySelection;
 
-        #endregion
-        #region Instrument Property
-        //Property
         bool RaiseIOInstrPropEditDlgEvent();
 
         void RaiseIOInstrPropDisableEvent();
@@ -435,8 +423,6 @@
 
         event EventHandler<InstrumentPropertyGatewayDataEventArgs> IOInterfaceEditSetGateway;
 
-        event EventHandler SaveIOSettings;
-
         //window::RaiseInterfaceEditIODlg
         void RaiseIOInterfaceEditEvent(string typeStr, int value);
 
@@ -464,9 +450,33 @@
         //functions from UI as a callback ////////////
         void RequestIOInterfaceEditHelpEvent();
 
+        #endregion
+
+        #region IO Config Session
+
+        event EventHandler SaveIOSettings;
+
+        event EventHandler<DestroyInstrumentManagerEventArgs> DestroyInstrumentManager;
+
+        void RaiseSaveIOSettingsEvent();
+
         void RaiseDestroyInstrumentManagerEvent(bool exitVEE);
 
-        void RaiseSaveIOSettingsEvent();
+        //Now the following are coming from the UI
+
+        void RequestDoDragDrop();
+
+        void RequestLoadTempIOConfig();
+
+        void RequestReloadIOConfig();
+
+        /// <summary>
+        /// This method and the next return bool, so the UI uses them to query state, unlike the
+        /// Request methods above them, which return nothing.
+        /// </summary>
+        bool RequestIsIOModified();
+
+        bool RequestIsEmbeddedIO();
 
         #endregion
 
@@ -475,11 +485,6 @@
         event EventHandler ShowIOContextMenu;
 
         event EventHandler<InstrumentContextMenuClickEventArgs> GetIOContextMenuIsClicked;
-
-        event EventHandler<DestroyInstrumentManagerEventArgs> DestroyInstrumentManager;
-
-
-
 
         /// <summary>
         /// Called when the user right clicks on an interface or an instrument tree node.
